JSONArray builds its three text renderings, ToString(), ToString(prefix) and ToJSON(prefix), by concatenating strings in a loop. Every child appended copies everything written so far, so the cost grows with the square of the output size. Large arrays, such as number lists or lists of config entries, pay for that on every save, log or send.

These renderings should run in linear time. The text they produce must stay character-for-character the same, including spacing, separators, indentation, empty arrays and nesting, because saved data, server messages and existing tests may compare it exactly.

All three text renderings in JSONArray share one shape. A local string tmp starts as "[ ", and a foreach over m_List does `tmp += ", "` when a separator is due, then `tmp += ` the child's text. The pretty variants also append a "\n" and indentation for each child. A closing piece is appended at the end. Strings in C# are immutable, so every `+=` allocates a new string and copies the whole accumulated text into it. For an array of n children, each rendering as k characters, the copying adds up to roughly (k + 2) · n² characters. With 10,000 children of five characters each, that is hundreds of millions of character copies and tens of thousands of throwaway strings, where the output itself is only about 70,000 characters.

The program probably produces arrays of exactly that kind. Config breakdowns are parsed into arrays, a list of previous numbers is kept, and the web protocol code builds a JSONArray with Add before turning it into text. Every time such an array is written out, the quadratic cost is paid again. In Unity the garbage from the intermediate strings is a second cost on top of the copying, because it feeds the collector during gameplay.

The fix I want is to build each rendering in a StringBuilder and return its text once at the end. The builder grows in amortised constant time per appended character, so the work becomes linear in the output length. StringBuilder lives in System.Text, which the file does not import yet, so a `using System.Text;` is needed next to the existing `using System.IO;`.

I considered changing the separator logic while I am in there. Today ToString() adds ", " only when `tmp.Length > 2`, and the two pretty variants only when `tmp.Length > 3`. A plain "is this the first child" flag would read more clearly. However, it is not strictly equivalent. If a child's ToString() yields an empty string, today's code leaves tmp at "[ " (length 2), and the next child gets no comma. A flag would put ", " before that next child. I do not know for certain that no child can ever render as empty. A lazy creator stored through the setter is the likely candidate, since it probably renders as nothing. Because output must not change, I keep the length tests exactly as they are and apply them to the builder's Length instead. StringBuilder.Length counts characters just as string.Length does, so `sb.Length > 2` and `sb.Length > 3` decide the separator in the same cases as before.

For the pretty variants the check `> 3` is never borderline. After the first child the builder holds at least "[ " plus "\n" plus the indentation, so it is always past three characters. Before the first child it holds exactly "[ ". The first child gets no comma and every later child gets one, which matches the current comment in ToString(aPrefix).

ToString(aPrefix) and ToJSON(prefix) do the same per-child step. They add the conditional ", ", then "\n", then an indentation string, then the child's text. They differ only in which indentation they use and which child method they call. I want that step in one small private static helper that takes the builder, the indentation and the already rendered child text. Both methods then reduce to a loop calling it, plus the closing line. The comment explaining the `> 3` threshold moves onto the helper, because that is where the test will live. The comment about the "[ " length in ToString() stays with ToString(), since that method keeps its own `> 2` test. I leave ToString() off the helper because its separator threshold and its lack of a line break differ, and forcing both through one helper would need extra parameters that only obscure things.

There is one small extra in ToString(aPrefix). Today it computes `aPrefix + "   "` twice per child, once for the line and once for the recursive call. I compute that string once before the loop as childPrefix and use it for both. The text is identical. ToJSON already computes its indentation s once from `(prefix + 1) * 2`, and that line and its comment stay as they are.

A null prefix needs checking. Today `"\n" + aPrefix + "   "` with a null aPrefix gives "\n   ", and the closing `"\n" + aPrefix + "]"` gives "\n]". In the new code, `aPrefix + "   "` still gives "   " for childPrefix, and StringBuilder.Append with a null string appends nothing. So the closing `Append('\n').Append(aPrefix).Append(']')` still yields "\n]". Nothing changes for that case.

Now a worked example. Take an array whose two children have ToJSON text 1 and 2, and call ToJSON(0). Then s is two spaces. Today, tmp starts as "[ ". At the first child its length is 2, not above 3, so no comma. It gains "\n  " and then "1". At the second child the length is above 3, so it gains ", ", then "\n  " and "2". The closing adds "\n  ]". The result is "[ \n  1, \n  2\n  ]". With the builder, the helper sees Length 2 at the first child, appends no comma, then appends "\n", the two spaces and "1". At the second child it sees a Length above 3, appends ", ", then "\n  2". The method then appends "\n", s and "]". That produces the same "[ \n  1, \n  2\n  ]", built with one buffer instead of six intermediate strings.

A second example is the empty array, where the closing pieces matter most. ToString() today gives "[ " followed by " ]", that is "[  ]" with two spaces, and the builder gives the same. ToString("") gives "[ \n]" both before and after. ToJSON(0) gives "[ \n  ]" both before and after, because s is still two spaces.

Nested arrays keep working the same way. Each level still asks its children for their full text through ToString(), ToString(childPrefix) or ToJSON(prefix + 1), and appends that text. So each array level becomes linear in its own output. A deeply nested structure still builds one string per level, but the per-child quadratic copying at each level is gone. Going further, with one shared builder through every node type, would mean changing JSONNode's virtual signatures and every sibling class. That is far outside this class and would alter an API other code may override.

Nothing else changes. The indexers, Count, Add, both Remove overloads, Children, GetEnumerator and Serialize are untouched, so the binary format, with its Array tag, 4-byte count and children in order, stays exactly as it is. The public signatures of the three renderings do not change, so every caller, including the test that calls array.ToString() after Add, compiles and gets the same text.

A test should pin the exact strings rather than just non-emptiness. It should cover the empty array under all three renderings ("[  ]", "[ \n]" and "[ \n  ]" at prefix 0), a two-element array under each rendering, and a nested array under ToJSON to confirm the 2-space step per level. A large array, say thousands of elements, should also render and give a result whose length matches the expected formula, which guards the linear path. If a lazy creator can be placed inside an array, one case with it first should confirm that the following child still gets no leading comma.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace SimpleJSON
 {
@@ -89,33 +90,28 @@
 
         public override string ToString()
         {
-            string tmp = "[ ";
+            StringBuilder sb = new StringBuilder("[ ");
             foreach (JSONNode N in m_List)
             {
-                // The text starts as "[ " (length 2), so a separator is added only once the first
-                // element has been written.
-                if (tmp.Length > 2)
-                    tmp += ", ";
-                tmp += N.ToString();
+                // The text starts as "[ " (length 2), so a separator is added only once something
+                // has been written after it. A child that renders as empty text adds nothing, so the
+                // next child still gets no separator, just as with plain string concatenation.
+                if (sb.Length > 2)
+                    sb.Append(", ");
+                sb.Append(N.ToString());
             }
-            tmp += " ]";
-            return tmp;
+            sb.Append(" ]");
+            return sb.ToString();
         }
 
         public override string ToString(string aPrefix)
         {
-            string tmp = "[ ";
+            string childPrefix = aPrefix + "   ";
+            StringBuilder sb = new StringBuilder("[ ");
             foreach (JSONNode N in m_List)
-            {
-                // "[ " is 3 characters or fewer before the first element, so the first child gets
-                // no comma and every later child does.
-                if (tmp.Length > 3)
-                    tmp += ", ";
-                tmp += "\n" + aPrefix + "   ";
-                tmp += N.ToString(aPrefix + "   ");
-            }
-            tmp += "\n" + aPrefix + "]";
-            return tmp;
+                AppendChildLine(sb, childPrefix, N.ToString(childPrefix));
+            sb.Append('\n').Append(aPrefix).Append(']');
+            return sb.ToString();
         }
 
 		public override string ToJSON(int prefix)
@@ -123,17 +119,21 @@
 			// Indentation is (prefix + 1) * 2 spaces, so prefix 0 gives 2 spaces and each nesting
 			// level adds 2 more.
 			string s = new string(' ', (prefix + 1) * 2);
-            string tmp = "[ ";
+            StringBuilder sb = new StringBuilder("[ ");
             foreach (JSONNode N in m_List)
-            {
-                if (tmp.Length > 3)
-                    tmp += ", ";
-				tmp += "\n" + s;
-                tmp += N.ToJSON(prefix + 1);
+                AppendChildLine(sb, s, N.ToJSON(prefix + 1));
+            sb.Append('\n').Append(s).Append(']');
+            return sb.ToString();
+		}
 
-            }
-            tmp += "\n" + s + "]";
-            return tmp;
+		// Appends one child of a multi-line rendering: a comma, then a line break, the indentation
+		// and the child's text. "[ " is 3 characters or fewer before the first element, so the first
+		// child gets no comma and every later child does.
+		private static void AppendChildLine(StringBuilder sb, string aIndent, string aChildText)
+		{
+			if (sb.Length > 3)
+				sb.Append(", ");
+			sb.Append('\n').Append(aIndent).Append(aChildText);
 		}
 
         public override void Serialize (System.IO.BinaryWriter aWriter)
